Dragging a template item always moves it freely in both directions. Sliding an item along its row or column, without disturbing an alignment that is already right, takes a steady hand, and with snapping on the drop can also pull the other coordinate to the grid. Holding Shift during a drag should keep the item on the row or column where the drag began, following whichever direction the pointer has travelled further. Crosshairs and the snapped drop position should respect that. Releasing Shift mid-drag returns to free movement, and drags without Shift must behave as they do today.

The drag in this view model is deliberately simple. StartMove remembers the item and the mouse position inside it, Move turns each mouse event into a vector and hands it to UpdateSelectedTemplateItemPosition, and StopMove snaps the item and rearranges the z-indices. Nothing in that chain looks at the keyboard, so both components of the pointer movement always reach the frame.

That is awkward for a layout canvas. The usual job is to put several items in a line, and then to shift one of them along that line. Today a pointer that drifts by a few units takes the item off its row, and the only help is the grid, which does not help when the row is not on a grid line.

Snapping makes that second case worse. SnapTemplateItem replaces the whole location with the result of CalculateSnapPosition, which floors both coordinates to cell multiples. An item that sits between grid lines on purpose therefore loses its vertical position on drop even if the user moved it purely sideways. Holding an axis during the move but not at the drop would only be half a feature.

The convention people know from drawing tools is Shift, so I want Shift to hold the item on the row or column where the drag began. Reading Keyboard.Modifiers inside the move handling fits the code, because StartMove already asks the static Mouse class for the pointer position. It also needs no new member on the interfaces and no cooperation from the view.

The first thing to get right is what the vector in Move means. It is measured relative to the ListBoxItem, and that element probably moves along with its frame, so the vector is the remaining gap between the item and the pointer and not the distance from the start of the drag. Zeroing the smaller component of that vector would be wrong: each event would pick an axis from a tiny increment, and the item would climb in steps along both axes.

So I need the location of the frame at the start of the drag. Current location plus vector gives where the item would go if it were free, and subtracting the start location gives the whole travel. Comparing the absolute X and Y of that travel picks the axis. The component on the held axis then becomes start coordinate minus current coordinate, which brings the item back to its row even when Shift is pressed after some free movement.

Take an item at (10, 20), grabbed at (5, 5) inside it, on a canvas with room to spare, with the pointer travelling 50 right and 10 down. The vector is (50, 10), and the present lines put the item at (60, 30). With Shift held the travel is also (50, 10), horizontal wins, the vector becomes (50, 0), and the item lands at (60, 20).

If the pointer then goes on to a total travel of (52, 14), its position relative to the held item gives a vector of (2, 14). From (60, 20) that adds up to a travel of (52, 14) again, so the axis stays horizontal and the item goes to (62, 20). If Shift is released before that event, the vector (2, 14) passes through untouched and the item goes to (62, 34), directly under the pointer. No extra bookkeeping is needed for the release.

Equal travel on both axes needs a rule. I keep the axis that was already held, so the item does not hop between its row and its column while the pointer rests on the diagonal, and I fall back to horizontal when nothing is held yet. Crossing the diagonal properly does switch the axis. I prefer that to fixing the axis at the first event, since the first event is often only a unit or two of travel and a poor guide to what the user means.

For the drop I remember which axis the last Move held, instead of reading the keyboard again in StopMove. The item is standing where the last Move put it, and a user may let go of Shift a moment before the mouse button. Using the remembered state means the drop agrees with what was on screen. The state is set afresh in StartMove and cleared in StopMove only after the snap has used it, so one drag cannot leak into the next.

The snap itself keeps using CalculateSnapPosition, and a small wrapper puts the held coordinate back. Suppose grid cells of 10 by 10, a very small Precision, and an item dragged sideways from (10, 23) to (61, 23). The present lines drop it at (60, 20). With Shift held it ends at (60, 23): X still snaps, because that is the axis being moved, and Y stays on the row. With no axis held the wrapper returns the plain snapped point, so ordinary drags drop exactly as before.

CrosshairsIntersection has to tell the same story, because with Snapping on it previews the drop. In Move and StopMove it therefore goes through the same calculation as the drop. With Snapping off it remains the frame location, which already contains the held coordinate. StartMove can keep its present expression, since no axis is held before the first Move.

The canvas limits should need nothing new. The constrained vector still goes through UpdateSelectedTemplateItemPosition, whose summary says it keeps the item inside the template. Because the axis is chosen from the unclamped travel, a pointer far past the right edge still counts as horizontal movement. One limit remains: the key is read only when a mouse event arrives, so pressing Shift with the pointer still has no effect until it next moves. One thing to check in the view is whether Shift-clicking changes the list's selection.

A test should pin down the horizontal and vertical cases, a tie with and without an axis already held, and Shift pressed and released halfway through a drag. It should also cover a drop with Snapping on from an off-grid row, checking that only the free coordinate changes, and a drag without Shift that gives the same frame and crosshairs as now. The key state comes from the static Keyboard class, so these probably need a UI-level test or a check by hand.

@@ -2,8 +2,10 @@
  * Keeps an editable template layout: a fixed-size canvas of items with a name, a description, grid
  * and crosshair toggles, dragging of items and a reorder submode. Each add, remove or clear on
  * ViewsetItems marks the template modified and is copied into the base Items list. A drag runs
- * StartMove, then Move, then StopMove, which share _movingViewsetItem and _startPosition; Move
- * keeps the item inside TotalSize, and StopMove snaps it to the grid and calls RearrangeZIndices.
+ * StartMove, then Move, then StopMove, which share _movingViewsetItem, _startPosition,
+ * _startLocation and _moveConstraint; Move keeps the item inside TotalSize, and StopMove snaps it
+ * to the grid and calls RearrangeZIndices. While Shift is held, Move keeps the item on the row or
+ * column where the drag began, and the snap then leaves that held coordinate alone.
  * Switching Submode to Order clears the selection, and each later selection then takes the next
  * order position through PerformSelectionChanged until the submode switches back to Normal.
  */
@@ -51,6 +53,29 @@
         /// </summary>
         private Point _startPosition;
         /// <summary>
+        /// Frame location of the dragged item at drag start; a constrained drag keeps one of its
+        /// two coordinates.
+        /// </summary>
+        private Point _startLocation;
+        /// <summary>
+        /// Direction the last Move was limited to; StopMove reads it so that the drop matches what
+        /// was shown, even if Shift was released just before the mouse button.
+        /// </summary>
+        private MoveConstraint _moveConstraint;
+
+        /// <summary>
+        /// The directions in which a drag may currently move the item.
+        /// </summary>
+        private enum MoveConstraint {
+            /// <summary>The item follows the pointer freely.</summary>
+            None,
+            /// <summary>Only X changes, Y is held at its value from the drag start.</summary>
+            Horizontal,
+            /// <summary>Only Y changes, X is held at its value from the drag start.</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Non-null only between StartMove and StopMove; Move and StopMove ignore events for any
         /// other item.
         /// </summary>
@@ -268,7 +293,7 @@
         /// <summary>
         /// Updates the currently selected templates item position to be inside the margins of the template instance. This occurs whenever the items position + delta are proven to be either negative or larger then the canvas of the template. Should no item be selected, this method is a no-op.
         /// </summary>
-        /// <param name="delta">The vector clicked and dragged by the user.</param>
+        /// <param name="delta">The vector clicked and dragged by the user, already limited to one direction if the drag is constrained.</param>
         private void UpdateSelectedTemplateItemPosition(Vector delta) {
             if (null == SelectedViewsetItem) {
                 return;
@@ -300,7 +325,9 @@
                 return;
             }
 
-            viewsetItem.Frame = new Rect(CalculateSnapPosition(viewsetItem), viewsetItem.Frame.Size);
+            // A coordinate held by a constrained drag is not snapped, so the item stays on its row
+            // or column.
+            viewsetItem.Frame = new Rect(CalculateConstrainedSnapPosition(viewsetItem), viewsetItem.Frame.Size);
         }
 
         private static string EnsureValidStringInput(string value) {
@@ -341,6 +368,71 @@
             return new Point(snappingX, snappingY);
         }
 
+        /// <summary>
+        /// Calculates the snapped position, but keeps the coordinate that the current drag holds.
+        /// </summary>
+        /// <param name="viewsetItem">The viewset item to snap.</param>
+        /// <returns>The snapped Point, with the held coordinate taken from the item's frame.</returns>
+        private Point CalculateConstrainedSnapPosition(IRenderingItemViewModel viewsetItem) {
+            var snappedPosition = CalculateSnapPosition(viewsetItem);
+
+            switch (_moveConstraint) {
+                case MoveConstraint.Horizontal:
+                    return new Point(snappedPosition.X, viewsetItem.Frame.Y);
+
+                case MoveConstraint.Vertical:
+                    return new Point(viewsetItem.Frame.X, snappedPosition.Y);
+
+                default:
+                    return snappedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Calculates where the crosshairs of the dragged item meet: the position it would be dropped at.
+        /// </summary>
+        /// <returns>The constrained snap position if snapping is active, otherwise the item's location.</returns>
+        private Point CalculateMoveIntersection() {
+            return Snapping ? CalculateConstrainedSnapPosition(_movingViewsetItem) : _movingViewsetItem.Frame.Location;
+        }
+
+        /// <summary>
+        /// Limits the drag to the row or column of its start while Shift is held. The direction in which the pointer has travelled further since the drag start wins.
+        /// </summary>
+        /// <param name="delta">The vector from the dragged item to the pointer.</param>
+        /// <returns>The vector to move the item by; the unchanged delta if Shift is not held.</returns>
+        private Vector ConstrainDelta(Vector delta) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) {
+                _moveConstraint = MoveConstraint.None;
+                return delta;
+            }
+
+            // The delta only covers the gap between the item's current frame and the pointer, so
+            // the whole travel has to be measured from the location at drag start.
+            var location = _movingViewsetItem.Frame.Location;
+            var travel = location + delta - _startLocation;
+            var horizontalTravel = Math.Abs(travel.X);
+            var verticalTravel = Math.Abs(travel.Y);
+
+            if (horizontalTravel > verticalTravel) {
+                _moveConstraint = MoveConstraint.Horizontal;
+            }
+            else if (verticalTravel > horizontalTravel) {
+                _moveConstraint = MoveConstraint.Vertical;
+            }
+            else if (_moveConstraint == MoveConstraint.None) {
+                // On a tie a direction already chosen is kept, so the item does not jump while the
+                // pointer is on the diagonal.
+                _moveConstraint = MoveConstraint.Horizontal;
+            }
+
+            // The held component leads back to the start coordinate, which also corrects an item
+            // that was moved freely before Shift was pressed.
+            return _moveConstraint == MoveConstraint.Horizontal
+                ? new Vector(delta.X, _startLocation.Y - location.Y)
+                : new Vector(_startLocation.X - location.X, delta.Y);
+        }
+
         protected override void ReactOnSubmodeChanged() {
             // The base reaction runs first, and the selection changes below then see the new
             // submode.
@@ -450,6 +542,9 @@
 
             IsMovementOngoing = true;
             _movingViewsetItem = viewsetItem;
+            // Every drag starts unconstrained; Move decides on a direction once Shift is held.
+            _startLocation = _movingViewsetItem.Frame.Location;
+            _moveConstraint = MoveConstraint.None;
 
             if (ViewsetItems.Any()) {
                 var maxZIndex = ViewsetItems.Max(item => item.ZIndex);
@@ -513,8 +608,8 @@
             // IsMoving turns on only once an actual move arrives, whereas IsMovementOngoing is
             // already on from StartMove.
             IsMoving = true;
-            UpdateSelectedTemplateItemPosition(e.GetPosition(listBoxItem) - _startPosition);
-            CrosshairsIntersection = Snapping ? CalculateSnapPosition(_movingViewsetItem) : _movingViewsetItem.Frame.Location;
+            UpdateSelectedTemplateItemPosition(ConstrainDelta(e.GetPosition(listBoxItem) - _startPosition));
+            CrosshairsIntersection = CalculateMoveIntersection();
         }
 
         public override void StopMove(ListBoxItem listBoxItem, IRenderingItemViewModel viewsetItem, object data) {
@@ -532,13 +627,15 @@
 
             listBoxItem.ReleaseMouseCapture();
             // Crosshairs are computed from the unsnapped frame before SnapTemplateItem moves the
-            // item, and z-indices are rearranged after the final position is set.
-            CrosshairsIntersection = Snapping ? CalculateSnapPosition(_movingViewsetItem) : _movingViewsetItem.Frame.Location;
+            // item, and z-indices are rearranged after the final position is set. Both positions
+            // respect the direction the last Move was limited to.
+            CrosshairsIntersection = CalculateMoveIntersection();
             SnapTemplateItem((ITemplateItemViewModel)_movingViewsetItem);
             RearrangeZIndices();
 
             // Clearing the drag state last makes later Move and StopMove calls return early until
             // the next StartMove.
+            _moveConstraint = MoveConstraint.None;
             _movingViewsetItem = null;
             IsMoving = false;
             IsMovementOngoing = false;
